A free seed keeps climbing for as long as its despawn timer runs. Seeds that spawn at head height can drift out of reach before anyone grabs them. Designers want an optional cap on how high a seed drifts above its spawn point. By default there is no cap.

SpinInAir moves the seed up by upwardMovementFactor_ times Time.deltaTime on every frame that Update calls it. That happens whenever the seed is not grabbed and not planted. Nothing bounds that movement. Only the despawn countdown ends it. With the default factor of 0.1, plus up to 0.05 of random extra, and a 10 second timer, a released seed climbs about 1 to 1.5 units before it shrinks away. A seed that spawns near eye level ends up overhead. Raising the timer to give players more time makes the seed climb even higher.

I want to add a serialized maxRiseHeight_ that defaults to zero, where zero or less means no limit. That keeps today's behaviour for every existing prefab. The seed is probably positioned right after Instantiate in the spawner, so its height is settled by the time Start runs. I record transform.position.y there as spawnHeight_. I measure the ceiling from the spawn point, not from the point of the last release, so the cap stays fixed. A player cannot keep lifting it by grabbing and letting go. I leave the spin and the countdown alone, so a capped seed still turns in place and despawns on time.

In SpinInAir I compute the rise first. When a cap is set, I limit the rise to the distance left below spawnHeight_ + maxRiseHeight_, and then floor it at zero. The floor matters. If a player carries the seed above the ceiling and releases it, the remaining distance is negative. A plain Mathf.Clamp with a max below its min would then pull the seed downward. With the floor, the seed simply hovers where it was released. When there is no cap, Vector3.up * rise yields the same vector as before.

Here is an example with spawn y = 1, maxRiseHeight_ = 1 and a factor of 0.1. At y = 1.99 with a 0.2 s frame, the current code moves the seed to 2.01 and keeps going. The new code moves it to 2.0 and adds nothing after that. A test should check that a capped seed never passes spawn height plus the cap, and that a seed released above the cap keeps its height instead of sinking.

@@ -39,8 +39,15 @@
     [SerializeField]
     private float despawnTimer;
 
+    // Highest the seed may drift above the point where it spawned. Zero or less means no limit.
+    [SerializeField]
+    private float maxRiseHeight_ = 0f;
+
+    private float spawnHeight_;
+
     private void Start()
     {
+        spawnHeight_ = transform.position.y;
         seedVisual_.transform.rotation = Random.rotation;
 
         // The target scale is a random 0.75 to 1.25 times the authored scale. It is stored before
@@ -133,7 +140,14 @@
 
     private void SpinInAir()
     {
-        transform.position += Vector3.up * upwardMovementFactor_ * Time.deltaTime;
+        float rise = upwardMovementFactor_ * Time.deltaTime;
+        if (maxRiseHeight_ > 0f)
+        {
+            // Stop at the ceiling; a seed released above it hovers instead of sinking.
+            float ceiling = spawnHeight_ + maxRiseHeight_;
+            rise = Mathf.Max(0f, Mathf.Min(rise, ceiling - transform.position.y));
+        }
+        transform.position += Vector3.up * rise;
 
         // Spin is applied in degrees per second around the vertical axis.
         float rotation = rotationFactor * Time.deltaTime;
